The round-trip time a world reports can be badly wrong in two situations. If an auth success arrives when no token has been sent since the last reset, the figure is worked out from a send time of zero and becomes roughly the machine's uptime. If the first reply lands within the same tick, the measured zero is taken for "not measured yet", and a later auth success overwrites it with a far larger value. Only a genuine token-to-auth exchange should be timed, once per reset, and a real zero should stand. With nothing measured, keep reporting 0.

The trouble sits in how the auth success branch decides whether to take a measurement. It asks whether `roundTripTime` equals 0 and, if so, stores `Environment.TickCount - this.tokenDataSendedAt`. Both fields are plain ints, and `ResetRtt` puts both back to 0. So 0 carries two meanings in each field: for the send time it is "nothing sent" as well as a legal tick value, and for the result it is "not timed" as well as a legal duration.

The first consequence is an auth success with no token behind it. After a reset `tokenDataSendedAt` is 0, the result is 0, the check passes, and the subtraction yields the current tick count itself. On a machine whose counter reads 5000000, the present lines store 5000000, which is more than eighty minutes presented as a round trip. It also sticks: the stored value is nonzero, so a proper exchange later in the same connection is never timed. When the counter happens to be negative, the getter's clamp turns the figure into 0, which hides the mistake without correcting it.

The second consequence is the fast reply. `Environment.TickCount` advances in coarse steps, typically ten to sixteen milliseconds, so a server on the same machine can easily answer within one step. Take a token sent at tick 1000 and an auth success at tick 1000: the present lines store 0, which is correct. If another auth success arrives at tick 61000, the check still sees 0 and stores 60000. A perfect connection now claims a minute of latency because a repeated message arrived.

Both faults come from the missing distinction between "no value" and "the value zero", so I want the fields to express it directly. Making them `int?` does that with little new machinery: null means nothing sent, or nothing measured, and every int including 0 is an ordinary value. `ResetRtt` then assigns null to both. The place that records the send time can keep assigning `Environment.TickCount`, because an int converts implicitly to `int?`.

I considered guarding only the subtraction with a test that `tokenDataSendedAt` is not 0. That covers the unsolicited auth success, but it leaves the zero-duration case broken and would refuse to time a token sent exactly when the counter reads 0. Storing at least 1 for a fast reply would stop the overwrite, but it would report a number that was not measured. A pair of bool flags would work too, though each would have to be kept in step with its int, whereas a nullable keeps the two facts together.

The measurement deserves its own small method, `MeasureRoundTrip`, since it now has two reasons to do nothing. It returns if a result already exists, which preserves the rule that only the first auth success after a reset is timed. It returns if there is no send time, leaving the result null so that a later genuine exchange can still be measured. Otherwise it stores the same difference as today. `LoggedPlayerId` is still set for every auth success, timed or not, because an unsolicited one still names the player.

Messages and resets probably can happen on different threads, depending on how the client raises its events. With a nullable, checking `HasValue` on the field and then reading `Value` from it could throw if a reset came between the two. I therefore copy the send time into a local once and use that copy for both steps. This does not make the class thread-safe: a measurement already under way could still store its result just after a reset. That possibility exists today and calls for a wider decision about locking, so I leave it alone.

For callers the type of `RoundTripTime` stays int. Its negative check works unchanged on a nullable, because a lifted comparison with null is false, and the final return uses `GetValueOrDefault()`, so an unmeasured trip reads as 0 just as it does after a reset now. The ordinary case is also unaffected: token at 1000, auth success at 1080, and the stored value is 80 before and after, with later auth successes leaving it alone.

The game world and the loopback test harness both send their token from an `OnConnected` handler, so their usual sequence has a send time before the reply and keeps being timed. What changes is the unsolicited case with the counter at 5000000, which now reads 0 instead of 5000000, and the fast case, which stays at 0 instead of jumping to 60000.

Tests should deliver an auth success through a client without sending a token and check that `RoundTripTime` is 0 while `LoggedPlayerId` is still filled in, then send a token and confirm that the next auth success is timed. The repeated-message case is harder to pin down, because a same-tick reply depends on the real clock. A fake client that answers synchronously would usually hit it, and after a short sleep a second auth success must leave the first figure unchanged. Comments that describe 0 as the reset state need to follow the new meaning, including the summary at the top.

@@ -2,7 +2,8 @@
  * Front end for one IStormClient at a time: it builds the default serializer, maintainer and
  * StormNetClient, re-raises the client's connection, exception and message events as its own, and
  * tracks the logged-in player and round-trip time. Round-trip time runs from NotifyTokenData to
- * the first AuthSuccessMessage and is cleared on disconnect or client swap. SetupNewClient
+ * the first AuthSuccessMessage after it and is cleared on disconnect or client swap. An
+ * AuthSuccessMessage that no token preceded is passed on but not timed. SetupNewClient
  * detaches and disconnects any previous client before wiring the new one.
  */
 namespace StormApi
@@ -21,11 +22,16 @@
 
     public class StormWorld : EventProcessing.IPmbMessageEmitter
     {
-        private int roundTripTime;
         /// <summary>
-        /// Environment.TickCount when the last token was sent; 0 after a reset.
+        /// Measured round trip in milliseconds; null until one is measured after a reset.
+        /// 0 is a real measurement: the reply came within the same tick.
         /// </summary>
-        private int tokenDataSendedAt;
+        private int? roundTripTime;
+        /// <summary>
+        /// Environment.TickCount when the last token was sent; null if none was sent since
+        /// the last reset. 0 is an ordinary tick value.
+        /// </summary>
+        private int? tokenDataSendedAt;
         public StormObjectMaintainer Maintainer;
 
         public int Ping
@@ -43,7 +49,8 @@
                 // wrapped between send and reply, so negative values report as 0.
                 if (this.roundTripTime < 0)
                     return 0;
-                return this.roundTripTime;
+                // Nothing measured yet also reports as 0.
+                return this.roundTripTime.GetValueOrDefault();
             }
         }
 
@@ -124,11 +131,7 @@
             if (authSuccess != null)
             {
                 this.LoggedPlayerId = authSuccess.PlayerId;
-                // Only the first auth success after a reset is timed: a token sent at tick 1000
-                // and auth at tick 1080 stores 80, and later auth successes leave it unchanged
-                // while it is nonzero, until ResetRtt sets it back to 0.
-                if (this.roundTripTime == 0)
-                    this.roundTripTime = Environment.TickCount - this.tokenDataSendedAt;
+                this.MeasureRoundTrip();
             }
             
             var handler = this.MessageReceived;
@@ -179,10 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// Times the exchange that an auth success has just completed, once per reset: a token
+        /// sent at tick 1000 and auth at tick 1080 stores 80.
+        /// </summary>
+        private void MeasureRoundTrip()
+        {
+            // Later auth successes leave the first measurement alone, even when it is 0.
+            if (this.roundTripTime.HasValue)
+                return;
+
+            // Read once, so a reset cannot clear the field between the check and its use.
+            int? sendedAt = this.tokenDataSendedAt;
+
+            // Without a token there is nothing to time. The result stays empty, so a real
+            // exchange can still be measured later.
+            if (!sendedAt.HasValue)
+                return;
+
+            this.roundTripTime = Environment.TickCount - sendedAt.Value;
+        }
+
         private void ResetRtt()
         {
-            this.tokenDataSendedAt = 0;
-            this.roundTripTime = 0;
+            this.tokenDataSendedAt = null;
+            this.roundTripTime = null;
         }
 
         private void Cleanup()
